GnLabelCampo does not follow the theme properly over its lifetime. On a theme switch it only reassigns its font and text color, so when two themes share those values the shape behind the caption can keep the old theme's color. A caption that never gets a window and is never disposed also stays registered for theme changes, which keeps it in memory for the life of the program.

A displayed caption should show the new theme in full after every switch, and one without a window should not be held. Such a caption may pick up the current theme only once its window is created.

The constructor attaches Theme_ThemeChanged to Theme.ThemeChanged as its last step, and the handler does nothing but call setTheme. That method assigns Font from Theme.GetWindowFont and ForeColor from Theme.Tema.GnLabelForeColor. Both halves of the problem come from here: what the handler refreshes is incomplete, and the moment it is attached is too early.

The refresh first. Assigning Font or ForeColor makes WinForms repaint the label, but only when the value really differs from the one it has. The shape behind the text takes its color from the theme during painting, and no property assigned in setTheme carries it. Suppose two themes use the same window font and the same black label color, one with a white field background and one with a gray one. Today a switch from the first to the second assigns equal values, nothing asks for a repaint, and the caption stays white until something else invalidates it. With an Invalidate after setTheme, the same switch queues a paint and the shape turns gray.

Now the registration. The event is reached through the type name, so it is static, and an ordinary static event holds a strong reference to every label attached to it. The finalizer that detaches the handler cannot help: as long as the handler is attached the label is reachable, so it is never collected and the finalizer never runs. If code builds 50 captions and drops them before they get a window and without disposing them, 50 handlers stay attached and all 50 labels live on. Once listening starts with the window, the same 50 captions attach nothing and can be collected.

So I tie the registration to the window handle. OnHandleCreated attaches the handler and OnHandleDestroyed detaches it. A label has nothing to repaint without a window, so this is the natural span for listening. WinForms raises the two in pairs, also when it recreates a handle, so the label does not end up attached twice. The finalizer then has no purpose and goes; the base component class has its own, so normal cleanup does not depend on this one.

I considered a weak subscription, which would let the label keep listening from construction without being held. It needs an intermediate object and its own cleanup, which is a lot of machinery for one label, while the handle overrides are a few lines in the usual WinForms manner. Leaving the registration in the constructor and only asking callers to dispose would not remove the cause.

Listening later opens a gap: the theme can switch between construction and the creation of the window. OnHandleCreated therefore calls setTheme again after attaching. A caption built under one theme and first shown under another keeps its old Font and ForeColor until then, and takes the current ones when its window appears. With AutoSize on, its size may change at that moment too. I keep setTheme in the constructor so that early layout still measures text with a theme font.

There is a limit worth stating. A label that is taken out of its parent but keeps its window still listens, and still needs Dispose, as any control with a live window does. The detach on explicit Dispose stays, and detaching a handler that is already gone does nothing, so the overlap with OnHandleDestroyed is harmless. The comments that mention the finalizer and the early registration have to be reworded to match.

A test should switch between two themes that differ only in the field background and check that a caption with a window is invalidated. A second should create a caption, switch the theme, then create its handle and compare Font and ForeColor with the current theme. A third should drop a caption that never had a window, force a collection and check through a weak reference that it is gone.

@@ -1,8 +1,9 @@
 /*
  * A WinForms label drawn as a field caption: its text sits bottom-left over a theme-colored shape
  * with rounded top corners and a square bottom edge. The constructor applies the theme's window
- * font and label color, then subscribes to Theme.ThemeChanged so that setTheme runs again whenever
- * the theme switches. Dispose and the finalizer both remove that handler. Font, colors, alignment
+ * font and label color. While the label has a window handle it listens to Theme.ThemeChanged, so
+ * setTheme runs again and the shape is repainted whenever the theme switches. Destroying the window
+ * or an explicit Dispose removes that handler. Font, colors, alignment
  * and margin are hidden from the designer and can only be set inside the class, so the theme
  * supplies those values.
  */
@@ -20,8 +21,8 @@
         public GnLabelCampo()
         {
             // Order matters: InitializeComponent turns on AutoSize with a 100x23 starting size,
-            // and then setTheme applies the theme font and fore color before the handler is
-            // attached.
+            // and then setTheme applies the theme font and fore color, so the text is measured
+            // with a theme font even before the label has a window.
             InitializeComponent();
             setTheme();
             TextAlign = ContentAlignment.BottomLeft;
@@ -29,19 +30,31 @@
             // type. It gives 3 px of left spacing between the edge of the shape and the text.
             base.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
             Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            Theme.ThemeChanged += Theme_ThemeChanged;
-        }
-
-
-
-        ~GnLabelCampo()
-        {
-            Theme.ThemeChanged -= Theme_ThemeChanged;
         }
 
         /// <summary>
-        /// Reads the current theme each time it runs, so construction and every ThemeChanged
-        /// notification produce the same font and label color.
+        /// ThemeChanged is static and keeps its subscribers alive, so the label listens only while
+        /// it has a window. The theme may have switched since construction, so it is applied again.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Theme.ThemeChanged += Theme_ThemeChanged;
+            setTheme();
+        }
+
+        /// <summary>
+        /// Also runs when the handle is recreated; OnHandleCreated then attaches the handler again.
+        /// </summary>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            Theme.ThemeChanged -= Theme_ThemeChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Reads the current theme each time it runs, so construction, handle creation and every
+        /// ThemeChanged notification produce the same font and label color.
         /// </summary>
         private void setTheme()
         {
@@ -55,6 +68,9 @@
         private void Theme_ThemeChanged(object sender, Tema e)
         {
             setTheme();
+            // The color of the shape is read from the theme while painting. If the new theme has
+            // the same font and fore color, setTheme alone does not cause a repaint.
+            Invalidate();
         }
 
         /// <summary>
@@ -133,8 +149,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The handler is removed here only on an explicit Dispose (disposing is true); the
-        /// destructor above handles the finalizer path.
+        /// An explicit Dispose (disposing is true) removes the handler here; OnHandleDestroyed
+        /// removes it too, and removing it twice is harmless.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
